When a relation attribute is set up to include an empty choice, the list offers it, but validation still rejects the empty (null) value as not a valid option. Null should be assignable there, so users can clear the relation. Attributes without the empty choice must stay strict.

CanAssignData treats a null candidate as valid only when Options itself contains null. The comment above that check says outright that the empty string added to ValueChoices does not count. So the definition offers an empty entry to pick, and then refuses the value that stands for it with "Empty value is not a valid option". The cause is that the null check reads only Options and never IncludeEmptyValueChoice, the setting that makes the empty choice legitimate.

I accept null early when IncludeEmptyValueChoice is true, ahead of the existing check. Putting null into Options instead would also make the check pass, but it would change a list that belongs to the caller and that the error text joins together. Searching ValueChoices for the empty string would tie validation to how the choice is displayed, whereas the flag states the intent directly.

Take Options [A, B] and a null candidate. With IncludeEmptyValueChoice true, the present check finds no null in Options, so it returns false and asks for one of 'A', 'B'. With the new check the result is true and errorMessage is string.Empty. With the flag false, null still fails with the same message, and Options [null, A] still accepts null through the old condition. One side effect is that, with the flag on, a null candidate no longer reads Options at all, so it also passes while Options is unset.

I deliberately accept only null, not string.Empty. A string is not a TDbItem, and approving one here could push the failure to the later assignment. The code that handles the user's selection probably turns the empty entry into null, but that still has to be checked. A test should pin down null with the flag on and off, null when Options contains it, and a non-null item outside Options still being refused with the flag on. The summary comment about CanAssignData also needs to mention the empty choice.

@@ -2,7 +2,8 @@
  * An attribute definition for a foreign-key relation whose value must be one of a list of related
  * items. Setting Options also rebuilds ValueChoices. OptionsFunc can compute that list from a set
  * of source items, and RefreshValueOptions calls it and stores the result through the same setter.
- * CanAssignData then checks a candidate value against Options.
+ * CanAssignData then checks a candidate value against Options, and accepts null as the empty
+ * choice when IncludeEmptyValueChoice is set.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,16 @@
                 return false;
             }
 
-            // A null value passes only when Options itself contains null; the empty string added
-            // to ValueChoices does not count here. Options must be set for this check and the next
-            // one.
+            // Null stands for the empty choice. With IncludeEmptyValueChoice set, ValueChoices offers
+            // that choice, so null is valid even though Options does not contain it.
+            if (valueToAssign == null && this.IncludeEmptyValueChoice)
+            {
+                errorMessage = string.Empty;
+                return true;
+            }
+
+            // Without the empty choice, a null value passes only when Options itself contains null.
+            // Options must be set for this check and the next one.
             if (valueToAssign == null && !this.Options.Contains((TDbItem)valueToAssign))
             {
                 errorMessage = "Empty value is not a valid option. Choose one of: '" + string.Join("', '", this.Options) + "'";
